The cube popup manager repeats itself in ways that make it harder to change safely. The prefab path and the popup setup are written out twice in the condition check, once for the share cube and once for the regular update cube. The threshold check spells out every star gap and gain in a chain of switch cases whose rule is hard to read. The two add overloads also duplicate each other. I want one place that opens a popup and a share threshold rule that can be read at a glance. Which popups open and when must not change.

SetCondition opens a popup in two places, and both do the same thing. Each loads "prefab_ui/CubePopup" from Resources, instantiates it under trCanvasPopup, casts it to GameObject, fetches CubePopupCtrl and calls Init with a kind and an id. The only difference is the arguments: CUBEPOPUP.SHARE with 41 in the share loop, and info.cubeKind with info.cubeId for the entry from CharListData.GetUpdateData. A shared local, goPop, is declared at the top of the method only to serve these two copies. If the prefab path or the setup ever changes, both copies have to be kept in step.

I plan to move those two statements into one private method that takes a CUBEPOPUP kind and an id and opens the popup. Both branches will call it, and goPop will become a local inside it, so the declaration at the top of SetCondition goes away. The early return after the share popup stays, and so does the HasPopCharacter guard before the regular popup. The order of checks and which popup appears are unchanged. I am keeping it a plain void method rather than returning the GameObject, because neither caller uses the instance after Init. CubePopupCtrl calls back into SetCondition on its own, so the chaining of one popup after another does not depend on the return value.

The second weak spot is IsOverTargetNum. It computes tarStar - nLastStarNum twice: once for an early return when the gap is over 3, and again as the switch subject. Each case then lists allowed gains by hand: gain 3 for gap 3, gains 2 or 3 for gap 2, and gains 1, 2 or 3 for gap 1. The default case covers gaps of zero or less. Read together, the cases say one thing. The gap must be between 1 and 3, and the gain must be at least the gap and at most 3. I will compute the gap and the gain once, reject gaps outside 1 to 3, and return whether the gain lies between the gap and 3.

I want the new form to be provably identical, so I check it against the old one. Take last 8 and tarStar 10, which is a gap of 2. With 11 stars the gain is 3. Under the old code case 2 accepts 3, so the result is true. Under the new code 3 is at least 2 and at most 3, so it is true. With 9 stars the gain is 1. The old case 2 rejects it, and the new rule rejects it because 1 is less than 2. With 12 stars the gain is 4. Case 2 does not list 4, and the new rule rejects it because 4 is over 3. A tarStar of 8 gives a gap of 0, which fell to the default before and now fails the lower bound. A gap of 5 returned false early before and now fails the upper bound. All three gaps and every gain from 1 to 3 give the same answer under both forms. Negative gains fail too, because they are below any allowed gap.

The order of the two reads inside IsOverTargetNum matters a little. GetLastStarCount has a side effect: on the first read it stores the current star count. I keep the call to LevelPlayData.GetNumStarsCollected first and GetLastStarCount second, as now. The first-pass behaviour that the doc comment describes stays intact: the gain is zero, so the result is false. The doc comment above the method stays accurate as written, so it needs no change.

The two AddCubePopup overloads both append to cubeInfoList. I will make the kind-and-id overload build a CubeInfo and forward it to the CubeInfo overload. Both public signatures stay the same, so any caller keeps compiling. The Init-before-add requirement is still true, because the list is still only created in Init.

Nothing outside the class has to change. GameOverScene only calls Init, and CubePopupCtrl only calls SetCondition. Neither signature moves, and CubeInfo itself is untouched. The new helper and the rewritten threshold check are private.

A test should pin down the threshold rule directly. For a fixed last count, it should cover gaps from 0 through 4 against gains from 0 through 4. Only pairs with a gap of 1 to 3 and a gain between that gap and 3 should pass. A second test should check that a crossed share threshold opens exactly one SHARE popup with id 41 and returns before GetUpdateData is consulted.

@@ -42,7 +42,7 @@
 
     public void AddCubePopup(CUBEPOPUP cubeKind, int cubeId)
     {
-        cubeInfoList.Add(new CubeInfo(cubeKind, cubeId));
+        AddCubePopup(new CubeInfo(cubeKind, cubeId));
     }
 
     void Start () 
@@ -99,8 +99,6 @@
 
     public void SetCondition()
     {
-        GameObject goPop;
-
         int nStarNum = LevelPlayData.GetNumStarsCollected();
         Debug.Log("cur star num : " + nStarNum);
         // Returns at the first share threshold that qualifies. If the link was already shared or
@@ -117,9 +115,7 @@
             }
             else if (IsOverTargetNum(Constants.nShareStarNum[i]))
             {
-                goPop = Instantiate(Resources.Load("prefab_ui/CubePopup"),trCanvasPopup) as GameObject;
-
-                goPop.GetComponent<CubePopupCtrl>().Init(CUBEPOPUP.SHARE, 41);
+                OpenCubePopup(CUBEPOPUP.SHARE, 41);
                 return;
             }
         }
@@ -136,10 +132,15 @@
                 return;
             }
 
-            goPop = Instantiate(Resources.Load("prefab_ui/CubePopup"),trCanvasPopup) as GameObject;
-
-            goPop.GetComponent<CubePopupCtrl>().Init(info.cubeKind, info.cubeId);
+            OpenCubePopup(info.cubeKind, info.cubeId);
         }
+    }
+
+    void OpenCubePopup(CUBEPOPUP cubeKind, int cubeId)
+    {
+        GameObject goPop = Instantiate(Resources.Load("prefab_ui/CubePopup"),trCanvasPopup) as GameObject;
+
+        goPop.GetComponent<CubePopupCtrl>().Init(cubeKind, cubeId);
     }
 
     string ToStringCurMode(int v)
@@ -164,20 +165,14 @@
     {
         int nStarNum = LevelPlayData.GetNumStarsCollected();
         int nLastStarNum = GetLastStarCount();
-        bool isCanvasOut = false;
-
-        if (tarStar - nLastStarNum > 3)
+        int nGap  = tarStar - nLastStarNum;
+        int nGain = nStarNum - nLastStarNum;
+
+        // The threshold must lie 1 to 3 above the last count, and the gain must reach it without going past 3.
+        if (nGap < 1 || nGap > 3)
             return false;
 
-        switch (tarStar - nLastStarNum)
-        {
-            case 3: isCanvasOut = (nStarNum - nLastStarNum) == 3; break;
-            case 2: isCanvasOut = (nStarNum - nLastStarNum) == 3 || (nStarNum - nLastStarNum) == 2; break;
-            case 1: isCanvasOut = (nStarNum - nLastStarNum) == 3 || (nStarNum - nLastStarNum) == 2 || (nStarNum - nLastStarNum) == 1; break;
-            default: isCanvasOut = false; break;
-        }
-
-        return isCanvasOut;
+        return nGain >= nGap && nGain <= 3;
     }
 
     void SetLastStarCount(int nStar)
